When this case ends in FAIL or inconclusive, the result text says little about what was captured. A wrong charge status value is reported without the value received. A missing CHS packet reads the same whether none was captured at all or one arrived outside the power transfer phase. An unmeasured T_terminate does not say whether anything followed the packet. Operators then have to open the raw capture to decide between a setup fault and a real finding. Please have these three descriptions also state what the capture showed, keeping the present wording and verdicts.

This case grades a Charge Status packet and then the time the transmitter takes to terminate. When something goes wrong, the verdict is set properly but the description is a fixed sentence. Three outcomes suffer from this: the packet carries the wrong value, the packet is absent, or no end point exists for the timing. In each the code has the captured messages at hand and passes on almost nothing from them.

The wrong-value branch is the plainest. It writes that the tester was unable to send the packet with 0x52 as the charge status value, followed by the packet's start time. If the decoded value is 81, the operator learns that it was not 0x52 but not that it was 0x51. With the new text the same sentence ends in ", received value 0x51". A value of 0 gives 0x00, which points to a quite different mistake on the tester side.

The missing-packet branch always says that the tester was unable to send the packet and asks for the setup to be verified. That is the right advice if no CHS packet was captured anywhere. It is misleading if the packet did go out but outside the phase being graded, because the trigger was then probably pressed at the wrong moment and the setup may be fine. I want the description to separate the two, so it looks through the whole capture for Charge Status messages and either says there are none or gives how many there are and when the first one in the list starts.

The timing branch is the one where the present text can actually mislead. It says the BSUT failed to detach and that Tterminate is over 28ms, yet the same words appear when the capture simply stops after the packet. Take a packet starting at 800 with later messages at 805, 840 and 910, the one at 840 being another CHS. Today the text is the bare sentence. Afterwards it adds that 3 messages followed, that 1 of them is CHS, and the type and formatted time of the one at 910. If nothing starts after 800, it says so and adds that the capture may have ended early.

I considered turning that evidence into a verdict, for example failing the timing when messages go on well past the limit. I decide against it. Captured messages after the packet do not by themselves prove that the coil is still powered, and some of them are probably internal to the tester. The result is inconclusive now and stays so; the person reading it just gets better grounds for deciding on a re-run. For the same reason the added words speak of messages captured and not of power still being delivered.

Another possibility is to give the evidence its own sub-result. That would change the number of entries in a report and would need a verdict of its own, which might feed into the overall result. Extending the existing description avoids both. I build each description as one string in the existing call, since I would have to check whether a second description call adds to the first or replaces it.

The present sentences stay at the front, word for word, so anything that matches on how they begin should still work. Something that compares the complete text would notice the longer ending, and that is the visible change being asked for. The verdict calls next to these descriptions are left as they are.

Some details need care. I do not want to rely on the capture list being sorted, so the last message is found by comparing start times, not by taking the final entry. Later means strictly greater than the packet's start time, so the packet itself is never counted among its followers. For the received value I convert to a 64-bit integer before formatting as two hex digits, because hex formatting throws on a floating-point number and I would rather not depend on the declared type of the decoded field.

The two capture summaries are each a few statements long, so they go into small private methods next to the other message helper, and the grading branches stay readable. The received value is a single expression and stays inline. The missing-packet branch now reads the message list, which is probably always filled by the time grading runs, though that is worth confirming. The comment at the top of the file describes how the case is graded, so it should mention the extra evidence as well.

A test should pin the three texts with small built captures: a value of 81 ending in 0x51, no CHS at all against one outside the phase, and nothing after the packet against several messages in mixed order. The mixed order matters because it proves that the latest start time is reported. Each of these should also assert that the verdict is still FAIL or inconclusive as today.

@@ -4,7 +4,8 @@
  * the packet. It waits for a Charge Status packet and stores the captured messages. ValidateTest
  * must follow: it locates that packet in the power transfer phase, requires a ChargeStatus field
  * of 0x52, and measures T_terminate from the first coil-voltage assertion or coil-off message
- * after the packet.
+ * after the packet. A wrong value, a missing packet or a missing end point is described together
+ * with what the capture showed, so that a setup fault can be told from a real finding.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -168,7 +169,8 @@
                             else
                             {
                                 tr.UpdateTestResult(TestResult.FAIL);
-                                tr.UpdateTestDesc("Tester unable to send CHS data packet with 0x52 as charge status value at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+                                tr.UpdateTestDesc("Tester unable to send CHS data packet with 0x52 as charge status value at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick)
+                                    + ", received value 0x" + Convert.ToInt64(element.ParamValue).ToString("X2"));
                                 qITest.AddTest(tr);
 
                             }
@@ -195,7 +197,8 @@
                                 {
                                     // When neither end point exists, the timing is recorded as
                                     // inconclusive.
-                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms"
+                                        + DescribeCaptureAfterPacket(qIvalidationhelper, Illegal_pkt));
                                     tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
                                 }
                             }
@@ -207,7 +210,8 @@
                     {
                         // When the phase holds no Charge Status packet, only tr is added, as FAIL.
                         tr.UpdateTestResult(TestResult.FAIL);
-                        tr.UpdateTestDesc("Tester unable to send CHS data packet,Verify the set up and re run");
+                        tr.UpdateTestDesc("Tester unable to send CHS data packet,Verify the set up and re run"
+                            + DescribeChargeStatusInCapture(qIvalidationhelper));
                         qITest.AddTest(tr);
 
                     }
@@ -235,6 +239,51 @@
 
 
         /// <summary>
+        /// Text for the timing result when T_terminate has no end point. It tells a capture that
+        /// stops at the packet from one that goes on after it, and leaves the verdict alone.
+        /// </summary>
+        private string DescribeCaptureAfterPacket(QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > illegalPkt.dStartTime);
+            if (laterMsgs.Count == 0)
+            {
+                return "; no message captured after the CHS packet, the capture may have ended early";
+            }
+
+            // The latest start time is searched for, so the list need not be in time order.
+            QIMsg lastMsg = laterMsgs[0];
+            foreach (QIMsg laterMsg in laterMsgs)
+            {
+                if (laterMsg.dStartTime > lastMsg.dStartTime)
+                {
+                    lastMsg = laterMsg;
+                }
+            }
+
+            int chsCount = laterMsgs.FindAll(x => x.msgType == MsgType.Charge_Status).Count;
+
+            return "; " + laterMsgs.Count + " message(s) captured after the CHS packet, " + chsCount
+                + " of them CHS, the last one " + lastMsg.msgType + " at "
+                + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.timer_1ms_tick);
+        }
+
+        /// <summary>
+        /// Text for the packet result when the power transfer phase holds no Charge Status packet.
+        /// It tells a packet that was never captured from one that came outside that phase.
+        /// </summary>
+        private string DescribeChargeStatusInCapture(QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> chsMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Charge_Status);
+            if (chsMsgs.Count == 0)
+            {
+                return "; no CHS packet found anywhere in the capture";
+            }
+
+            return "; " + chsMsgs.Count + " CHS packet(s) captured outside the graded power transfer phase, first at "
+                + StaticHelpers.FormatTime(chsMsgs[0].dStartTime, Units.timer_1ms_tick);
+        }
+
+        /// <summary>
         /// Describes the single packet awaited by waitforvalidMsgs, Charge Status, with operator
         /// texts for the arrived and not-yet-arrived cases.
         /// </summary>
